The album path resolver tells callers where the object file of an album screen is, but for most screens it gives no bundle id. Code that wants to fetch a page, the page container, a completed-item presentation, the sticker-from-chest scene or the recompletion info popups ahead of showing them has to cut the file name off a path itself or repeat the folder text. The resolver should supply the bundle id for each of these screens, always matching the folder its object path points into. All existing paths, bundle ids and exceptions stay as they are.

The resolver turns an album id, sometimes with a kind of resource, into a string. For the screens concerned here that string is always the path of one object file. GetContainerPath ends in container/scene.object, GetStickerFromChestPath in sticker_from_chest/scene.object, GetCompleteLimitPopupPath in info_popup/recompletion_limit.object. That is what a caller needs to load the object, but not what it needs to ask for the bundle holding it, since a bundle id in this class names a folder and stops before any file.

So a caller that wants a screen ready before it opens has two poor choices. It can take the path and cut it, which puts knowledge of the path format outside the class that owns it. Or it can spell the folder out again, which goes stale silently when a template here moves. The second choice is worse for the screens selected by a CompletedItemType or an AlbumPage, because the caller would also have to repeat the selection.

I want the class to answer the question directly for whole screens: each completed item, each page, the container, the chest scene and the recompletion info popups. These are the things a player waits for, so they are where fetching early probably pays off. Smaller pieces such as the reward templates picked by RewardDestination I leave alone; they probably arrive with something larger, and widening the set later is cheap.

The obvious way to write this is another family of templates, one folder string per screen next to its object string. I reject that. It would mean a second switch over CompletedItemType and another over AlbumPage, and the two halves could drift apart. The property that matters is that the bundle id is the folder of the path, so I prefer to make that true by construction and derive one from the other.

The derivation can work on the template or on the finished path. Working on templates would require splitting the item switch into a part that chooses and a part that substitutes, and reshaping the page lookup too. Working on the finished path leaves all of that alone: a bundle id method calls the public path method with the same arguments and drops the file name from what comes back. The result is the same, because the last slash always belongs to the template and never to the prefix.

Dropping the file name means cutting at the last slash, not removing a known suffix. The limit popup shows why: its file is recompletion_limit.object, not scene.object, so a replacement of the text /scene.object would leave it untouched. Cutting at the last slash also copes with a file name that carries a '#', since that character sits after the slash. I put this in one small private helper, GetBundleIdFromPath, beside the formatting method.

Take an album whose prefix is winter. GetStickerFromChestPath gives dynamic/features/albums/winter/complete/sticker_from_chest/scene.object today and keeps giving it. The class has no matching bundle id for that scene at present. With the change, GetStickerFromChestBundleId for the same album gives dynamic/features/albums/winter/complete/sticker_from_chest, which is the same text up to but not including the final slash.

For the same album GetCompleteLimitPopupPath gives dynamic/features/albums/winter/recompletion/info_popup/recompletion_limit.object, and GetCompleteInfoPopupBundleId gives dynamic/features/albums/winter/recompletion/info_popup. One method is enough for both info popups, because they share the folder. It has to be derived from one of them, though, so if the two are ever separated this method needs splitting; I say so in its comment so that whoever moves a file sees it.

Error behaviour follows from the delegation. GetCollectItemPath throws ArgumentOutOfRangeException naming itemType for a value without a case, and GetCollectItemBundleId makes that call before it touches the string, so the same exception comes out with the same parameter name. The page version passes through GetPageContentPath in the same way. An album id that has no prefix fails inside the path method too, so the bundle id methods need no check of their own and cannot disagree about what is valid.

The helper has one precondition: its input must contain a slash. With none, LastIndexOf returns -1 and Substring throws. Only the path methods feed it, and every path it receives starts with dynamic/features/albums/, so that case does not arise, and I do not add a guard for it. The helper stays private and static, which keeps arbitrary strings away from it.

There is a limit to what this class can settle alone. AlbumsModule registers it as IAlbumResourcesPathResolver, so code that receives the resolver through that registration sees only what the interface declares. The new methods are public on the class and do not disturb the registration, but the interface has to declare them before injected consumers can call them. That is a small follow-up with matching signatures, and I choose parameter lists identical to the path methods so the declarations are mechanical.

The other thing to confirm is the asset side. I rely on the rule that a bundle id is the folder containing the object file, and the packaging of these particular folders probably follows it, but it still has to be checked that each one is built as its own bundle. If one were packed into a parent folder, its method would return a well-formed id that matches nothing.

The comments need some care. The overview at the top describes each public method as having a fixed template or choosing one by a switch, which is not quite right for methods that borrow a finished path, so it gains a sentence on them. The method comments should also point out near misses: the item bundle is not the shared complete/common one, and the sticker info and crafting popups are covered by the Set and Crafting pages, so nobody goes looking for separate ids.

A test should pin the relationship as well as the strings. For every CompletedItemType and AlbumPage value, the path should start with the bundle id followed by a slash, and the remainder should contain no further slash; that holds for any template added later. Beyond that I would fix the literal results for the container, the chest scene and the limit popup, the last because its file name differs. An undefined item type should throw from the bundle id method with itemType as the parameter name, and the existing path results should be asserted unchanged.

@@ -3,9 +3,11 @@
  * public method either uses one fixed template containing {0} or picks a template by a
  * CompletedItemType, AlbumPage or RewardDestination switch. The template then goes to
  * FormatWithAlbumPrefix, directly or through GetMainLayoutPath or GetPageContentPathInternal, and
- * that method looks up the album's prefix in AlbumPrefixProvider and substitutes it. The class has
- * no fields, so calls are independent and need no order. Unknown item and page values throw, while
- * an unknown reward destination falls back to a generic template.
+ * that method looks up the album's prefix in AlbumPrefixProvider and substitutes it. Some bundle id
+ * methods have no template of their own: they call the matching path method, and
+ * GetBundleIdFromPath drops the file name from its result. The class has no fields, so calls are
+ * independent and need no order. Unknown item and page values throw, while an unknown reward
+ * destination falls back to a generic template.
  */
 using System;
 using BB.Features.Albums.Common.CompletedItems.Models;
@@ -60,11 +62,33 @@
 		}
 
 		/// <summary>
+		/// The folder that GetCollectItemPath points into for the same item type, so the bundle can
+		/// be requested before the object is loaded. This is not the shared complete/common bundle,
+		/// which GetCollectItemCommonResourceBundleId returns.
+		/// </summary>
+		public string GetCollectItemBundleId(int albumId, CompletedItemType itemType)
+		{
+			// An unknown item type throws from GetCollectItemPath, the same way as for the path.
+			return GetBundleIdFromPath(GetCollectItemPath(albumId, itemType));
+		}
+
+		/// <summary>
 		/// Only forwards to GetPageContentPathInternal, where the page-to-template choice is made.
 		/// </summary>
 		public string GetPageContentPath(int albumId, AlbumPage page)
 		{
 			return GetPageContentPathInternal(albumId, page);
+		}
+
+		/// <summary>
+		/// The folder that GetPageContentPath points into for the same page. The sticker info popups
+		/// sit in the set page folder and the crafting popups in the crafting page folder, so
+		/// AlbumPage.Set and AlbumPage.Crafting give the bundle ids for those as well.
+		/// </summary>
+		public string GetPageContentBundleId(int albumId, AlbumPage page)
+		{
+			// An unknown page throws from GetPageContentPath, the same way as for the path.
+			return GetBundleIdFromPath(GetPageContentPath(albumId, page));
 		}
 
 		public string GetContainerPath(int albumId)
@@ -74,6 +98,15 @@
 			return GetMainLayoutPath(albumId, "dynamic/features/albums/{0}/main/layout/container/scene.object");
 		}
 
+		/// <summary>
+		/// The container has a folder of its own next to the page folders, so its bundle id differs
+		/// from every id returned by GetPageContentBundleId.
+		/// </summary>
+		public string GetContainerBundleId(int albumId)
+		{
+			return GetBundleIdFromPath(GetContainerPath(albumId));
+		}
+
 		public string GetStickerMainTemplatePath(int albumId)
 		{
 			return GetMainLayoutPath(albumId, "dynamic/features/albums/{0}/templates/main/scene.object");
@@ -167,6 +200,17 @@
 			return GetMainLayoutPath(albumId, "dynamic/features/albums/{0}/recompletion/info_popup/recompletion_limit.object");
 		}
 
+		/// <summary>
+		/// One bundle id for both popups above, GetCompleteAgainPopupPath and
+		/// GetCompleteLimitPopupPath, because their files share the recompletion/info_popup folder.
+		/// </summary>
+		public string GetCompleteInfoPopupBundleId(int albumId)
+		{
+			// Derived from one of the two paths; if the popups ever move to separate folders, each
+			// needs a bundle id method of its own.
+			return GetBundleIdFromPath(GetCompleteLimitPopupPath(albumId));
+		}
+
 		public string GetBadgeProfilePath(int albumId)
 		{
 			return GetMainLayoutPath(albumId, "dynamic/features/albums/{0}/badge/inventory/scene.object");
@@ -210,6 +254,16 @@
 		public string GetStickerFromChestPath(int albumId)
 		{
 			return FormatWithAlbumPrefix("dynamic/features/albums/{0}/complete/sticker_from_chest/scene.object", albumId);
+		}
+
+		/// <summary>
+		/// The folder of GetStickerFromChestPath, complete/sticker_from_chest. As with the paths,
+		/// GetCollectItemBundleId for StickerFromChest is a different folder,
+		/// complete/sticker_reveal.
+		/// </summary>
+		public string GetStickerFromChestBundleId(int albumId)
+		{
+			return GetBundleIdFromPath(GetStickerFromChestPath(albumId));
 		}
 
 		/// <summary>
@@ -261,6 +315,19 @@
 			// Path templates must contain no braces other than {0}, or string.Format throws
 			// FormatException.
 			return string.Format(pathFormat, prefix);
+		}
+
+		/// <summary>
+		/// Cuts a finished object path back to the folder that holds the file, which is its bundle
+		/// id; for example, ".../main/layout/container/scene.object" gives
+		/// ".../main/layout/container". Deriving the id from the path keeps the two in step when a
+		/// template changes.
+		/// </summary>
+		private static string GetBundleIdFromPath(string objectPath)
+		{
+			// File names differ (scene.object, recompletion_limit.object and so on), so the cut is
+			// made at the last '/' instead of at a fixed suffix. Every path built here contains one.
+			return objectPath.Substring(0, objectPath.LastIndexOf('/'));
 		}
 
 		/// <summary>
